The objective display is hard to read and partly wrong. The full objective description is built for every mission but never appears on screen. Both the descriptions and the progress lines run words into numbers. The score objective's line calls the score bubbles and prefixes a bubble texture name even though no color is chosen. The survival countdown prints a raw float and can dip below zero. Before any mission has started, Draw passes a null line to DrawString. The display should show the objective and readable progress, and the completion check should be judged from the same figures the display uses.

Today the class keeps two parallel switch statements over m_nCurrentObjective. One is in Draw and builds m_ShortenedText from the live BubbleGraph counters. The other is in IsObjectiveComplete and compares the same counters with m_nObjectiveRequirement, or with m_fSurvivalTimeTotal for survival. A third switch in StartNextMission writes m_CurrentObjectText. That description is set for every objective, but nothing in Draw ever puts it on screen, so the player only ever sees the terse progress line.

The strings themselves are broken in several visible ways. Every description except the score one concatenates the requirement straight into the following word. "Objective: Eliminate" + m_nObjectiveRequirement.ToString() + the texture Name + "bubbles" reads as one run-on token. The progress lines do the same: FIRST_OBJECTIVE glues the texture Name onto "Bubbles Destroyed: ", and survival produces "…more seconds". The ACCUMULATE_X_SCORE case in Draw indexes m_BubbleTex with m_ObjectiveBubbleColor, which Reset has just set to BUBBLE_COLOR_NONE. That probably does not name any real bubble color, and may not even be a valid index. The case then labels the score "Bubbles Aquired". The single-color inventory description uses the enum's ToString, while the single-color destroy description uses the texture Name, so the two color objectives name their color differently.

The survival line computes m_fSurvivalTimeTotal - m_fSurvivalTimeLeft and prints the float as it is. Take a 60-second target with 45.25 seconds counted. Today the line reads "Survive for 14.75more seconds". On a frame where Update has pushed the counter past the total before the caller reacts to completion, the difference turns negative and is printed that way.

Before the first mission, m_nCurrentObjective is NO_OBJECTIVE and m_ShortenedText has never been assigned. Draw's switch falls to default, leaves the field null, and hands null to DrawString. The comment on m_ShortenedText even says that an objective without a case keeps whatever the field last held.

I want one source of truth for progress. I'll add a private GetObjectiveProgress that reports the current amount and the target as doubles through out parameters, and returns false when there is no objective to judge. Each known objective maps to the same counter the old IsObjectiveComplete used. The destroy objectives use m_nDestroyedBubbleCount, the combo objectives their own counters, both inventory objectives m_nInventoryCounter, and score uses m_nScoreCounter. Survival reports m_fSurvivalTimeLeft against m_fSurvivalTimeTotal. IsObjectiveComplete then becomes a call to this method followed by current >= target. Draw uses the same numbers, so the display can never disagree with the check.

I use doubles rather than floats on purpose. The integer counters convert to double exactly, so an int >= int comparison gives the same answer after conversion, even for a large score. The survival floats widen to double without change, so m_fSurvivalTimeLeft >= m_fSurvivalTimeTotal keeps its exact meaning. The default branch returning false keeps NO_OBJECTIVE, and any value without a case, reporting not complete. This matters because a plain 0 >= 0 on a zeroed requirement would otherwise report completion before any mission has started.

I considered keeping the two switches and only fixing the strings. That leaves the progress logic duplicated in two places that must be kept in step by hand. It also does nothing for the null line or the unused description. Moving only the counter lookup into the helper, and leaving the label text in Draw, keeps the per-objective wording readable in one place without inventing a table type.

In Draw, the method returns early when GetObjectiveProgress reports no objective. Nothing is drawn before the first mission, and DrawString never sees null. Otherwise the switch picks a label. The generic line is the label, ": ", the current amount, " / ", the target and a percentage in parentheses. The percentage is the ratio capped at 1.0 and scaled to 100, or 100 when the target is not positive, which avoids dividing by zero. The amounts are printed through a cast to long, so the integer counters show as they do today. Survival builds its own line: the remaining seconds are rounded up with Math.Ceiling and clamped at zero with Math.Max. With the same 60-second target and 45.25 seconds counted, the line now reads "Survive for 15 more seconds". Once the counter passes the total it reads 0 instead of a negative number.

Color naming goes through a small GetObjectiveColorPrefix helper. It returns the texture Name plus a space when m_ObjectiveBubbleColor is a real color, and an empty string when it is BUBBLE_COLOR_NONE. Both single-color descriptions and both single-color progress labels use it, so the inventory objective now names its color the same way the destroy objective does. The score line becomes plain "Score" with no color lookup at all. The helper also protects the path where the caller sets CurrentObjective to FIRST_OBJECTIVE directly. In that path the color may still be NONE, and indexing m_BubbleTex with it is no longer attempted.

The description is drawn first, at the same position the progress line uses today. That is X = m_nGraphID * 512 and Y = rows times the first texture height plus 135. The progress line then moves down by the sprite font's LineSpacing. The description is skipped if m_CurrentObjectText is null, which can only happen if Reset runs without a new mission being started or the CurrentObjectiveText setter is given null. In that case the progress line stays where it is now. Both lines use Color.Yellow and the inventory's sprite font, as before.

The description strings get the missing spaces. For example, "Objective: Get " followed by the requirement, then " bottom row combos", and the same for the other objectives. The score description already reads correctly and stays as it is. Requirements, colors, the cycle count and the random color pick are untouched. The only results a caller can notice are the CurrentObjectiveText string and what appears on screen.

For a bottom-row objective with a requirement of 4 and one combo made, the line today reads "Bottom Row Combos: 1 / 4". It becomes "Bottom Row Combos: 1 / 4 (25%)", drawn under "Objective: Get 4 bottom row combos". For the single-color inventory objective on the third pass, the requirement is 20 + 2 * 5 = 30. The description used to glue 30 onto the enum's name and "bubbles". Now it is "Objective: Aquire 30 " followed by the texture Name, a space and "bubbles".

Comments that the change makes false need mending. These are the file header's description of Draw, the m_ShortenedText note about uncased objectives, the m_CurrentObjectText note, the survival example in Draw and the comments in IsObjectiveComplete.

A test should pin down several cases. IsObjectiveComplete must stay false for NO_OBJECTIVE even with every counter zero. Each objective must complete at exactly counter == requirement and not one below it. Survival must complete exactly when the counted seconds reach the total. The percentage must cap at 100 when a counter overshoots, such as 12 against 10. Draw should not throw before StartNextMission has been called.

@@ -4,7 +4,8 @@
  * those graph counters, then advances the objective, picks a bubble color where needed and sets a
  * requirement that grows each time the whole cycle has been completed. Update only adds time for
  * the survival objective, IsObjectiveComplete compares the matching counter with the requirement,
- * and Draw rebuilds a short progress line every frame and writes it below the graph. The caller
+ * and Draw writes the objective description below the graph with a progress line under it that is
+ * rebuilt every frame from the same progress figures the completion check uses. The caller
  * starts the next mission once completion is reported.
  */
 using Microsoft.Xna.Framework;
@@ -24,12 +25,13 @@
         // Keeps track of what the current objective enum is
         private GameObjectives m_nCurrentObjective;
         /// <summary>
-        /// Full objective description, set in StartNextMission and cleared to null by Reset.
+        /// Full objective description, set in StartNextMission and cleared to null by Reset. Draw
+        /// writes it above the progress line whenever it is not null.
         /// </summary>
         private string m_CurrentObjectText;
         /// <summary>
-        /// Progress line rebuilt by Draw each frame; an objective without a case in Draw keeps
-        /// whatever this last held.
+        /// Progress line rebuilt by Draw each frame while an objective is active; when there is no
+        /// objective Draw writes nothing and leaves this as it was.
         /// </summary>
         private string m_ShortenedText;
 
@@ -151,43 +153,43 @@
                     // On the second pass (count 1) the requirement is the base constant plus 10;
                     // on the third, plus 20.
                     m_nObjectiveRequirement = GameVariables.NUM_SINGLE_COLOR_BUBBLES_TO_DESTORY + (m_nAllMissionsCompletedCount * 10);
-                    m_CurrentObjectText = "Objective: Eliminate" + m_nObjectiveRequirement.ToString() + m_BubbleGraph.m_BubbleTex[(int)(m_BubbleGraph.m_ObjectiveBubbleColor)].Name + "bubbles";
+                    m_CurrentObjectText = "Objective: Eliminate " + m_nObjectiveRequirement.ToString() + " " + GetObjectiveColorPrefix() + "bubbles";
                     break;
 
                 case GameObjectives.DESTROY_ANY_COLOR_X_TIMES:  // Destroy X number of any color
                     m_BubbleGraph.m_ObjectiveBubbleColor = Bubble.BubbleColor.BUBBLE_COLOR_NONE;
                     // Clears the objective color; each completed pass adds 25 to the base count.
                     m_nObjectiveRequirement = GameVariables.NUM_ANY_COLOR_BUBBLES_TO_DESTROY + (m_nAllMissionsCompletedCount * 25);
-                    m_CurrentObjectText = "Objective: Eliminate" + m_nObjectiveRequirement.ToString() + "bubbles of any color";
+                    m_CurrentObjectText = "Objective: Eliminate " + m_nObjectiveRequirement.ToString() + " bubbles of any color";
                     break;
 
                 case GameObjectives.DESTORY_BOTTOM_ROW_X_TIMES:  // Destory X number of bottom row combos
                     // The three combo objectives leave the color at NONE, as Reset set it, and add
                     // 2 per completed pass.
                     m_nObjectiveRequirement = GameVariables.NUM_BOTTOM_ROW_COMBOS + (m_nAllMissionsCompletedCount * 2);
-                    m_CurrentObjectText = "Objective: Get " + m_nObjectiveRequirement.ToString() + "bottom row combos";
+                    m_CurrentObjectText = "Objective: Get " + m_nObjectiveRequirement.ToString() + " bottom row combos";
                     break;
 
                 case GameObjectives.DESTROY_COMBO_COLUMN_WITH_X_BALLS:  // Destroy X number of combos that are a column.
                     m_nObjectiveRequirement = GameVariables.NUM_COLUMN_COMBOS + (m_nAllMissionsCompletedCount *2);
-                    m_CurrentObjectText = "Objective: Get " + m_nObjectiveRequirement.ToString() + "column combos";
+                    m_CurrentObjectText = "Objective: Get " + m_nObjectiveRequirement.ToString() + " column combos";
                     break;
 
                 case GameObjectives.DESTROY_COMBO_DIAGNOL_WITH_X_BALLS: // Destroy X number of combos that are a diagnol
                     m_nObjectiveRequirement = GameVariables.NUM_DIAGNOL_COMBOS + (m_nAllMissionsCompletedCount *2);
-                    m_CurrentObjectText = "Objective: Get " + m_nObjectiveRequirement.ToString() + "diagnol combos";
+                    m_CurrentObjectText = "Objective: Get " + m_nObjectiveRequirement.ToString() + " diagnol combos";
                     break;
 
                 case GameObjectives.SURVIVE_FOR_X_SECONDS:      // Survive for X number of seconds
                     // Sets a target in seconds rather than m_nObjectiveRequirement, which stays 0;
                     // each pass adds 30 seconds.
                     m_fSurvivalTimeTotal = GameVariables.TIME_TO_SURVIVE + (m_nAllMissionsCompletedCount * 30.0f);
-                    m_CurrentObjectText = "Objective: Survive for " + m_fSurvivalTimeTotal.ToString() + "seconds";
+                    m_CurrentObjectText = "Objective: Survive for " + m_fSurvivalTimeTotal.ToString() + " seconds";
                     break;
 
                 case GameObjectives.ACCUMULATE_X_NUMBER_ANY_COLOR_INVENTORY: // Acumulate X number of bubbles of any color
                     m_nObjectiveRequirement = GameVariables.NUM_MULTI_COLOR_TO_ACCUMULATE + (m_nAllMissionsCompletedCount) * 10;
-                    m_CurrentObjectText = "Objective: Aquire " + m_nObjectiveRequirement.ToString() + "total bubbles";
+                    m_CurrentObjectText = "Objective: Aquire " + m_nObjectiveRequirement.ToString() + " total bubbles";
                     break;
 
                 case GameObjectives.ACCUMULATE_X_NUMBER_SINGLE_COLOR_INVENTORY: // Acumulate X number of bubbles of a single color
@@ -195,7 +197,8 @@
                     // The base of 20 is written here rather than taken from GameVariables: count 0
                     // gives 20, count 2 gives 30.
                     m_nObjectiveRequirement = 20 + (m_nAllMissionsCompletedCount * 5);
-                    m_CurrentObjectText = "Objective: Aquire " + m_nObjectiveRequirement.ToString() + m_BubbleGraph.m_ObjectiveBubbleColor.ToString() + "bubbles";
+                    // Names the color by its texture Name, as the single-color destroy objective does.
+                    m_CurrentObjectText = "Objective: Aquire " + m_nObjectiveRequirement.ToString() + " " + GetObjectiveColorPrefix() + "bubbles";
                     break;
 
                 case GameObjectives.ACCUMULATE_X_SCORE:
@@ -227,55 +230,66 @@
          */
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Built from the live BubbleGraph counters on each call, so the line tracks progress
-            // against the requirement as it changes.
+            // Nothing is drawn until a mission has started, so NO_OBJECTIVE never hands DrawString
+            // an unset progress line.
+            double fCurrent, fTarget;
+            if (GetObjectiveProgress(out fCurrent, out fTarget) == false)
+                return;
+
+            // Built from the same progress figures IsObjectiveComplete judges, so the line always
+            // agrees with the completion check.
+            string strLabel = null;
             switch (m_nCurrentObjective)
             {
                 case GameObjectives.FIRST_OBJECTIVE:
-                    m_ShortenedText = m_BubbleGraph.m_BubbleTex[(int)(m_BubbleGraph.m_ObjectiveBubbleColor)].Name + "Bubbles Destroyed: " + m_BubbleGraph.m_nDestroyedBubbleCount + " / " + m_nObjectiveRequirement.ToString();
+                    strLabel = GetObjectiveColorPrefix() + "Bubbles Destroyed";
                     break;
 
                 case GameObjectives.DESTROY_ANY_COLOR_X_TIMES:
-                    m_ShortenedText = "Total Bubbles Destroyed: " + m_BubbleGraph.m_nDestroyedBubbleCount + " / " + m_nObjectiveRequirement.ToString();
+                    strLabel = "Total Bubbles Destroyed";
                     break;
 
                 case GameObjectives.DESTORY_BOTTOM_ROW_X_TIMES:
-                    m_ShortenedText = "Bottom Row Combos: " + m_BubbleGraph.m_nBottomRowComboCounter + " / " + m_nObjectiveRequirement.ToString();
+                    strLabel = "Bottom Row Combos";
                     break;
 
                 case GameObjectives.DESTROY_COMBO_COLUMN_WITH_X_BALLS:
-                    m_ShortenedText = "Column Combos: " + m_BubbleGraph.m_nColumnComboCounter + " / " + m_nObjectiveRequirement.ToString();
+                    strLabel = "Column Combos";
                     break;
 
                 case GameObjectives.DESTROY_COMBO_DIAGNOL_WITH_X_BALLS:
-                    m_ShortenedText = "Diagnol Combos: " + m_BubbleGraph.m_nDiagnolComboCounter + " / " + m_nObjectiveRequirement.ToString();
+                    strLabel = "Diagnol Combos";
                     break;
 
                 case GameObjectives.SURVIVE_FOR_X_SECONDS:
-                    // Remaining time is the total minus the seconds counted so far: with a
-                    // 60-second target and 45 seconds passed it shows 15.
-                    m_ShortenedText = "Survive for " + (m_fSurvivalTimeTotal - m_fSurvivalTimeLeft).ToString() + "more seconds";
+                    // Whole seconds still to go, rounded up and never below 0: with a 60-second
+                    // target and 45.25 seconds counted it shows 15.
+                    m_ShortenedText = "Survive for " + ((int)Math.Ceiling(Math.Max(0.0, fTarget - fCurrent))).ToString() + " more seconds";
                     break;
 
                 case GameObjectives.ACCUMULATE_X_NUMBER_ANY_COLOR_INVENTORY:
-                    m_ShortenedText = "Total Bubbles Aquired: " + m_BubbleGraph.m_nInventoryCounter + " / " + m_nObjectiveRequirement.ToString();
+                    strLabel = "Total Bubbles Aquired";
                     break;
 
                 case GameObjectives.ACCUMULATE_X_NUMBER_SINGLE_COLOR_INVENTORY:
-                    m_ShortenedText = "Total Bubbles Aquired: " + m_BubbleGraph.m_nInventoryCounter + " / " + m_nObjectiveRequirement.ToString();
+                    strLabel = GetObjectiveColorPrefix() + "Bubbles Aquired";
                     break;
 
                 case GameObjectives.ACCUMULATE_X_SCORE:
-                    m_ShortenedText = m_BubbleGraph.m_BubbleTex[(int)(m_BubbleGraph.m_ObjectiveBubbleColor)].Name + "Bubbles Aquired: " + m_BubbleGraph.m_nScoreCounter + " / " + m_nObjectiveRequirement.ToString();
-                    break;
-
-                default:
-                    break;
+                    strLabel = "Score";
+                    break;
+            }
+
+            if (strLabel != null)
+            {
+                // Capped at 100 so overshooting the target does not show more than complete.
+                int nPercent = (fTarget > 0.0) ? (int)(Math.Min(fCurrent / fTarget, 1.0) * 100.0) : 100;
+                m_ShortenedText = strLabel + ": " + ((long)fCurrent).ToString() + " / " + ((long)fTarget).ToString() + " (" + nPercent.ToString() + "%)";
             }
 
             // Draw the text to the gameboard
             Vector2 pos = new Vector2();
-            // Each graph's line sits in its own 512-pixel column: graph 0 at x 0, graph 1 at x
+            // Each graph's lines sit in their own 512-pixel column: graph 0 at x 0, graph 1 at x
             // 512.
             pos.X = m_BubbleGraph.m_nGraphID * 512;
             // Placed 135 pixels below the rows, using the height of the first bubble texture: 10
@@ -283,7 +297,16 @@
             pos.Y = m_BubbleGraph.m_nNumRows * m_BubbleGraph.m_BubbleTex[0].Height + 135;
             // Uses the inventory's sprite font; the caller must have begun the SpriteBatch before
             // this call.
-            spriteBatch.DrawString(m_BubbleGraph.m_BubbleInventory.m_SpriteFont, m_ShortenedText, pos, Color.Yellow);
+            SpriteFont font = m_BubbleGraph.m_BubbleInventory.m_SpriteFont;
+
+            // The description goes first and the progress line one font line below it.
+            if (m_CurrentObjectText != null)
+            {
+                spriteBatch.DrawString(font, m_CurrentObjectText, pos, Color.Yellow);
+                pos.Y += font.LineSpacing;
+            }
+
+            spriteBatch.DrawString(font, m_ShortenedText, pos, Color.Yellow);
         }
 
         /*
@@ -291,75 +314,81 @@
          */
         public bool IsObjectiveComplete()
         {
-            // Stays false for any objective without a case, including NO_OBJECTIVE, so nothing is
-            // complete before a mission has started.
-            bool bRetVal = false;
+            // Stays false for any objective GetObjectiveProgress does not know, including
+            // NO_OBJECTIVE, so nothing is complete before a mission has started.
+            double fCurrent, fTarget;
+            if (GetObjectiveProgress(out fCurrent, out fTarget) == false)
+                return false;
+
+            // Uses >= so overshooting the target, such as 12 destroyed against a requirement of
+            // 10, still completes it.
+            return fCurrent >= fTarget;
+        }
+
+        /*
+         * GetObjectiveProgress()
+         * 
+         * Reports how far the current objective has come and what it needs, from the same
+         * counters for both the completion check and the progress line. Returns false when there
+         * is no objective to judge.
+         */
+        private bool GetObjectiveProgress(out double fCurrent, out double fTarget)
+        {
+            fCurrent = 0.0;
+            fTarget = m_nObjectiveRequirement;
 
             switch (m_nCurrentObjective)
             {
                 case GameObjectives.FIRST_OBJECTIVE:
-                    // Uses >= so overshooting the target, such as 12 destroyed against a
-                    // requirement of 10, still completes it.
-                    if (m_BubbleGraph.m_nDestroyedBubbleCount >= m_nObjectiveRequirement)
-                        bRetVal = true;
-
-                    break;
-
                 case GameObjectives.DESTROY_ANY_COLOR_X_TIMES:
-                    if (m_BubbleGraph.m_nDestroyedBubbleCount >= m_nObjectiveRequirement)
-                        bRetVal = true;
-
-                    break;
+                    fCurrent = m_BubbleGraph.m_nDestroyedBubbleCount;
+                    return true;
 
                 case GameObjectives.DESTORY_BOTTOM_ROW_X_TIMES:
-                    if(m_BubbleGraph.m_nBottomRowComboCounter >= m_nObjectiveRequirement)
-                        bRetVal = true;
-                    
-                    break;
+                    fCurrent = m_BubbleGraph.m_nBottomRowComboCounter;
+                    return true;
 
                 case GameObjectives.DESTROY_COMBO_COLUMN_WITH_X_BALLS:
-                    if(m_BubbleGraph.m_nColumnComboCounter >= m_nObjectiveRequirement)
-                        bRetVal = true;
-
-                    break;
+                    fCurrent = m_BubbleGraph.m_nColumnComboCounter;
+                    return true;
 
                 case GameObjectives.DESTROY_COMBO_DIAGNOL_WITH_X_BALLS:
-                    if( m_BubbleGraph.m_nDiagnolComboCounter >= m_nObjectiveRequirement)
-                        bRetVal = true;
-
-                    break;
+                    fCurrent = m_BubbleGraph.m_nDiagnolComboCounter;
+                    return true;
 
                 case GameObjectives.SURVIVE_FOR_X_SECONDS:
-                    // Compares counted-up seconds with the target, since m_fSurvivalTimeLeft grows
+                    // Counted-up seconds against the target, since m_fSurvivalTimeLeft grows
                     // rather than shrinks.
-                    if( m_fSurvivalTimeLeft >= m_fSurvivalTimeTotal )
-                        bRetVal = true;
-
-                    break;
+                    fCurrent = m_fSurvivalTimeLeft;
+                    fTarget = m_fSurvivalTimeTotal;
+                    return true;
 
                 case GameObjectives.ACCUMULATE_X_NUMBER_ANY_COLOR_INVENTORY:
-                    if( m_BubbleGraph.m_nInventoryCounter >= m_nObjectiveRequirement)
-                        bRetVal = true;
-
-                    break;
-
                 case GameObjectives.ACCUMULATE_X_NUMBER_SINGLE_COLOR_INVENTORY:
-                    if (m_BubbleGraph.m_nInventoryCounter >= m_nObjectiveRequirement)
-                        bRetVal = true;
-
-                    break;
+                    fCurrent = m_BubbleGraph.m_nInventoryCounter;
+                    return true;
 
                 case GameObjectives.ACCUMULATE_X_SCORE:
-                    if (m_BubbleGraph.m_nScoreCounter >= m_nObjectiveRequirement)
-                        bRetVal = true;
-
-                    break;
+                    fCurrent = m_BubbleGraph.m_nScoreCounter;
+                    return true;
 
                 default:
-                    break;
-            }
-
-            return bRetVal;
+                    return false;
+            }
+        }
+
+        /*
+         * GetObjectiveColorPrefix()
+         * 
+         * The objective color's texture Name followed by a space, or an empty string when no
+         * color is set, so texts never look up a texture for BUBBLE_COLOR_NONE.
+         */
+        private string GetObjectiveColorPrefix()
+        {
+            if (m_BubbleGraph.m_ObjectiveBubbleColor == Bubble.BubbleColor.BUBBLE_COLOR_NONE)
+                return string.Empty;
+
+            return m_BubbleGraph.m_BubbleTex[(int)(m_BubbleGraph.m_ObjectiveBubbleColor)].Name + " ";
         }
 
         /*
